Updating a print processor view model empties its printer and label name lists and fills them again, even when the names are the same as before. Bound views briefly see no entries at all, so a selected printer or label can be lost and lists redraw for nothing.

An update should touch only the names that really differ. Names that remain should stay in the list throughout, new ones should appear, vanished ones should go, and the final order should match the incoming one. Identical lists should cause no change notification. A missing incoming list should count as empty.

The update copies an instance into four properties, and it treats them in two different ways. Configuration and Address go through their setters, so a notification fires only when the incoming value differs. The two name collections get no such comparison. Each is cleared and then refilled with AddRange, whatever it held and whatever arrives. The more visible half of the view model is therefore the half that always reports a change.

The harm comes from the moment between Clear and AddRange. The collection instance stays the same, so a bound view follows its change notifications and learns that the list is empty. A selector whose selected entry is no longer in its items usually drops the selection, and with a two-way binding it probably writes that loss back. The refill then restores the name in the list, but nothing restores the choice. The printing setting view model looks up its own PrinterName and LabelName in these very collections, so a name cleared that way would have consequences beyond a flicker.

Take a processor whose PrinterNames hold Office and Lab, updated with an instance that again offers Office and Lab. Under the present lines the collection goes from two entries to none and back to two, and the views hear about all of it. Under the new lines both positions already match, so no operation is performed on the collection and no notification is raised. That is the most common case if updates arrive regularly, and it is the case where the present work is pure waste.

A second example shows a real difference. The collection holds A, B, C and the incoming list is C, A, D. Today all three entries go and three entries come. With the merge, B is removed first because it is absent from the incoming list, which leaves A, C. Position 0 wants C, which sits at position 1, so it is moved and the collection becomes C, A. Position 1 matches. Position 2 wants D, which does not exist yet, so it is inserted. A and C never leave the collection, and a view that has A selected has no reason to let go of it.

The simplest alternative is to compare the two sequences and skip the refill when they are equal. It cures the first example but not the second: one added printer would still wipe the list and the selection with it. Another is to build a fresh collection and assign it through the PrinterNames setter. That makes views rebind, which threatens the selection just as much, and it leaves anyone holding the old instance with stale names. Changing the existing instance entry by entry is the only one of the three that keeps surviving names present all the time.

The order of the steps matters. If I matched positions before removing vanished names, going from A, B, C to B, C would move B and then C forward past A, and only then drop A. Removing absent names first leaves exactly B, C, and the matching pass finds nothing to do. I walk that removal from the end so that removing an entry does not shift the ones still to be checked. A HashSet built from the incoming names keeps the membership test cheap, and its default string comparison is ordinal, the same as the inequality operator used in the matching pass.

When no old name survives, or the collection starts out empty, there is nothing to preserve, and inserting names one by one would only multiply notifications. In that case I keep the single AddRange call, so the first fill works as it does today. When names do survive, listeners receive individual remove, move and insert notifications instead of a clear and a refill. A handler that waits only for a reset would notice that; I think it unlikely, but it is worth checking. The merge also relies on ExtendedObservableCollection offering the usual ObservableCollection operations, which its name and its present use suggest.

Duplicates need care because the present lines reproduce the incoming list exactly, repeated names included. With A, A, B in the collection and A, B arriving, the removal pass keeps everything, since both names are still wanted. The matching pass moves B to position 1, giving A, B, A, and the surplus A is trimmed from the end. In the other direction, A, B with A, B, A arriving simply inserts a second A at position 2. So the result always equals the incoming list.

A null incoming list is the one input where I settle the behaviour explicitly. Today it goes straight to AddRange after the collection has been cleared, and whether that throws depends on AddRange, which still has to be checked. Treating it as an empty list leaves the collection empty in either case. The guard for a null instance stays in front of everything, and Configuration and Address are still assigned after the names, in the same order.

Tests should record the collection notifications as well as the final contents. Identical lists should raise none, the change from A, B, C to C, A, D should raise a removal, a move and an insertion and never a reset, and the duplicate cases should end equal to the input. One test should confirm that PrinterNames and LabelNames return the same instances after an update, since bound views depend on that. The comments that speak of clearing and refilling have to change too, and a short remark on both properties tells readers that the instance is long-lived.

@@ -1,9 +1,11 @@
 /*
  * Holds the printer names, label names, settings and address that a view binds to for one print
  * processor. Each property setter raises a change notification only when the new value differs
- * from the stored one. Update copies a PrintProcessorInstance into these properties, refilling the
- * two name collections in place and assigning the settings and address through their setters.
+ * from the stored one. Update copies a PrintProcessorInstance into these properties, merging the
+ * incoming names into the two existing name collections, so that names which remain available never
+ * leave them, and assigning the settings and address through their setters.
  */
+using System.Collections.Generic;
 using DORLELIO.Cliptest.Base.DataTypes.Configs;
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
@@ -18,6 +20,8 @@
     private string _address;
     
     
+    // Update changes this collection entry by entry and keeps the instance, so a view can hold on
+    // to it and to a selected printer that is still available.
     public ExtendedObservableCollection<string> PrinterNames
     {
         get => _printerNames;
@@ -33,6 +37,7 @@
         }
     }
     
+    // Kept up to date by Update in the same way as PrinterNames.
     public ExtendedObservableCollection<string> LabelNames
     {
         get => _labelNames;
@@ -83,15 +88,61 @@
         // A null instance leaves all four properties unchanged.
         if (instance == null)
             return;
-        // The existing collections are cleared and refilled rather than replaced, so the
+        // The existing collections are merged with the incoming names rather than replaced, so the
         // PrinterNames and LabelNames setters are never called here.
-        PrinterNames.Clear();
-        PrinterNames.AddRange(instance.AvailablePrinters);
-        LabelNames.Clear();
-        LabelNames.AddRange(instance.AvailableLabels);
+        MergeNames(PrinterNames, instance.AvailablePrinters);
+        MergeNames(LabelNames, instance.AvailableLabels);
         // Configuration and Address go through their setters, so a notification fires only when
         // the incoming value differs.
         Configuration = instance.Configuration;
         Address = instance.Address;
     }
+
+    // Makes target equal to incoming, including order and repeated names, while touching only the
+    // entries that differ. Equal lists raise no collection notification.
+    private static void MergeNames(ExtendedObservableCollection<string> target, IEnumerable<string> incoming)
+    {
+        // A missing list counts as an empty one.
+        var names = incoming == null ? new List<string>() : new List<string>(incoming);
+        RemoveMissing(target, names);
+
+        // No old name is left to preserve, so the whole list can be added at once.
+        if (target.Count == 0)
+        {
+            if (names.Count > 0)
+                target.AddRange(names);
+            return;
+        }
+
+        for (var index = 0; index < names.Count; index++)
+        {
+            if (index < target.Count && target[index] == names[index])
+                continue;
+
+            // Everything before index is already in place, so only later entries are searched.
+            var position = index + 1;
+            while (position < target.Count && target[position] != names[index])
+                position++;
+
+            if (position < target.Count)
+                target.Move(position, index);
+            else
+                target.Insert(index, names[index]);
+        }
+
+        // Only surplus repetitions of a name can remain behind the matched entries.
+        while (target.Count > names.Count)
+            target.RemoveAt(target.Count - 1);
+    }
+
+    private static void RemoveMissing(ExtendedObservableCollection<string> target, List<string> names)
+    {
+        var wanted = new HashSet<string>(names);
+        // Walking backwards keeps the remaining indexes valid after a removal.
+        for (var index = target.Count - 1; index >= 0; index--)
+        {
+            if (!wanted.Contains(target[index]))
+                target.RemoveAt(index);
+        }
+    }
 }
